After a batch fix, the form always announces "Action修正完成!", even when some or all of the .action files produced no corrected output. Whoever runs it on a large folder has to search for leftover originals to find out what failed.

When any file has no corrected result, show a message box in place of that announcement. It should say how many files were processed, how many succeeded and how many failed, and name the failed ones, staying readable when there are many. A run without failures should keep today's announcement, and which originals get deleted must not change.

The final loop already knows everything the user wants to hear. For each source path it builds the expected "_修正.action" path, checks whether that file exists, and deletes the original only when it does. When it does not exist, nothing happens: the original stays, which is right, but the fact is dropped. After the loop the desktop alert says "Action修正完成!" whatever the checks found.

Take a folder with a.action and b.action where only a_修正.action appears. Today a.action is deleted, b.action stays, and the alert reports completion. If neither output appears, both originals stay and the alert text is exactly the same. The user has no hint that b.action still needs attention, short of browsing the folder tree for originals that survived.

I want to record the failure at the point where it is already decided, so the existence check gets an else branch that adds the source path to a list. Using the converter's exit code would be the other obvious signal, but I can't tell from this form what codes it returns, and it would introduce a second definition of success beside the one that governs deletion. If the two disagreed, the message could call a file failed whose original had just been deleted. With one test behind both, every file named in the message is one whose original this loop left alone.

That choice also has a limit I accept. If a corrected file from an earlier run already sits beside the source, the check passes even when today's conversion fails, so the file counts as a success and its original is deleted, just as now. Fixing that means changing the deletion rule, which is a separate decision. An exception from File.Delete would likewise still leave the handler before any result is shown.

For presentation, a desktop alert is a poor place for a list of paths, particularly if it disappears by itself, as such alerts probably do. A message box with a warning icon stays until dismissed, so it takes over when there is at least one failure. With an empty failure list the existing alert is shown with its text untouched. That also covers a folder holding no .action files: zero files and zero failures give the same alert as today.

The list needs a bound, because a missing converter could make every file in a large folder fail and push the box off the screen. I cap the named files at 10, held in a field beside the other form settings, and add a closing line with the number left out. With a.action and b.action as above, the new text says 2 files in total, 1 succeeded, 1 failed, and then gives the full path of b.action. With 13 failures it names the first 10 and says 3 more exist; with exactly 10 it names them all and has no closing line. Full paths matter, since files in different subfolders may share a name.

Building the text goes into a small method of its own, ShowFixResult, so the click handler keeps to converting and cleaning up. Collecting the lines in a list and joining them with newlines needs nothing beyond the types the form already uses. The file's header comment says failed conversions keep their source, which remains true, but it should also say how those failures are reported. The parameterless constructor stays as it is, so the main form can go on creating this form as it does now.

A test should pin down three outcomes: all outputs present gives the old alert and no message box; one missing output gives the right counts, names that file and leaves it on disk; and 10 versus 11 failures shows where the closing line begins. The message box is modal, so an automated screen test that runs the fix with a failing converter would now have to dismiss it. The existing screen test looks up the open form, and whether it goes as far as a failing run still has to be checked.

@@ -3,6 +3,7 @@
  * per file with the /fixActionOffset switch. All processes are started first and then awaited
  * together, so the conversions run in parallel. Afterwards, each original is deleted only if a
  * file named "<name>_修正.action" now sits next to it, so failed conversions keep their source.
+ * Those failures are then named in a message box; the desktop alert is shown only if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Path of the converter, relative to the editor's startup folder.
         /// </summary>
         readonly string m_BatchFixCmdPath = "/bin64/RLMovieConverterX64CMD.exe";
+        /// <summary>
+        /// Most failed files named in the result message; any beyond that are only counted.
+        /// </summary>
+        readonly int m_MaxListedFailure = 10;
         string m_strAtionPath = string.Empty;
         public BatchFixActionOffsetForm()
         {
@@ -39,6 +44,7 @@
         {
             List<Process> listProcess = new List<Process>();
             List<string> listActionFile = new List<string>();
+            List<string> listFailedFile = new List<string>();
             // With no folder chosen through the dialog, nothing is scanned.
             if (string.IsNullOrEmpty(m_strAtionPath))
             {
@@ -72,8 +78,37 @@
                 {
                     File.Delete(filePath);
                 }
+                else
+                {
+                    listFailedFile.Add(filePath);
+                }
             }
-            DevComponents.DotNetBar.Controls.DesktopAlert.Show("Action修正完成!");
+            ShowFixResult(listActionFile.Count, listFailedFile);
+        }
+
+        /// <summary>
+        /// Shows the completion alert if every file was converted. Otherwise shows a message box
+        /// with the counts and the paths of the files that have no converted output.
+        /// </summary>
+        void ShowFixResult(int nTotal, List<string> listFailedFile)
+        {
+            int nFailed = listFailedFile.Count;
+            if (nFailed == 0)
+            {
+                DevComponents.DotNetBar.Controls.DesktopAlert.Show("Action修正完成!");
+                return;
+            }
+
+            List<string> listLine = new List<string>();
+            listLine.Add(string.Format("共{0}个文件，成功{1}个，失败{2}个。", nTotal, nTotal - nFailed, nFailed));
+            listLine.Add("以下文件修正失败，原文件已保留：");
+            int nListed = Math.Min(nFailed, m_MaxListedFailure);
+            listLine.AddRange(listFailedFile.GetRange(0, nListed));
+            if (nFailed > nListed)
+            {
+                listLine.Add(string.Format("另有{0}个失败文件未列出。", nFailed - nListed));
+            }
+            MessageBox.Show(string.Join("\n", listLine.ToArray()), "Action修正", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
